When a window opens a document that was already saved with a payment form this register does not offer, narrowing the forms to the register's own drops that form too. The picker then has no entry for the document's own form, and picking it again only brings up the "Esta caja no ofrece…" notice. Let a window say which forms its document already carries, so that they stay available in the narrowed table or list, in the re-read at charging time, and in the check that warns. Windows that say nothing must get exactly what they get today.

The class narrows payment forms to the ones offered in the store and register of this computer. Both Acotar overloads build a set from plan.Visibles and drop the forms that are not in it. VisiblesHoy returns plan?.Visibles as it comes, and SeOfreceOAvisar lets a form through only when SeOfrece says yes. Every one of them answers a single question: what does this register offer?

That is the right question for a new sale, but not for a document that already exists. Its payment form may have been chosen at another register, or before the offer changed. In that case the form is missing from Visibles, its row leaves the table, and the window has nothing to show for a value the document really holds. The cause is that none of these signatures has any way to receive what the document already carries.

Take a table with forms 1, 2 and 5 at a register that offers 1 and 2, and a document saved with 5. Today the set is {1, 2} and the row for 5 goes. If the window can hand over 5 as a form to keep, the set becomes {1, 2, 5} and all three rows stay. The same table with nothing handed over still gives {1, 2}.

I add an optional trailing parameter, conservar, to the two Acotar overloads, to VisiblesHoy and to SeOfreceOAvisar. Its default is null, so a call such as Acotar(dt, "IdFormaPago") compiles as it is and takes the same path. The alternative is for each window to re-insert the lost row after the call. That would mean copying the row beforehand and putting it back in the right position, repeated in every window that edits saved documents.

Another option is to pass the forms to keep into the repository's plan. I decide against it because the plan states what the register offers, and its SeRecorto, SinEfectivo and Motivo probably derive from that. If a kept cash form counted as offered, the plan could stop saying that the register has no cash. So the plan stays untouched and the kept forms join only when deciding what remains in view. The table overload therefore returns a plan whose Visibles does not include them, and I put that in its comment, since a caller could easily assume otherwise.

The union lives in one private helper, ALaVista, which takes the offered ids and the ids to keep. Both overloads and VisiblesHoy use it, so the rule cannot drift between them. It skips ids of zero or less. A window will naturally pass the document's current form straight through, and a document with none yet may well hold 0. Without that filter, a placeholder row with id 0 would be protected by accident just because the document is blank.

Keeping never means adding. The table and list overloads only filter what they receive, so an id that has no row or item in the input has no effect. VisiblesHoy is different because it returns ids rather than filtering a table, and appending the kept ids blindly could return one the catalog does not have. I therefore walk catalogo and pick the ids that are in view. With catalog 1, 2, 5 and a plan of 1, 2, keeping 5 gives 1, 2, 5, while keeping 9 gives 1, 2.

Walking the catalog also fixes the order of that answer as the catalog's own, instead of the plan's order with extras at the end. This applies only when there is something to keep and the plan really cuts. In every other case the method returns the plan's Visibles object just as it does now, or null when there is no plan. The condition reads plan?.SeRecorto != true, so a missing plan and a plan that cuts nothing both leave by the same early return.

The uncut case matters for another reason. A plan can say it cuts nothing and still have an empty Visibles, which is the shape the class itself builds for its no-cut result. Adding the kept form to such a list would turn an empty answer into a list of exactly one form, and the window could take that as a real restriction. Returning early avoids it. Both Acotar overloads already leave before building the set when SeRecorto is false, so they need nothing extra.

SeOfreceOAvisar has to change along with the rest. The sale document window calls it both for a keyboard macro and when the price level follows a form, so a form that stays in the picker but triggers the warning when chosen would contradict itself. The new check comes before the SeOfrece call and returns true without showing anything. SeOfrece itself stays the plain question about the register, because its name promises just that. The new parameter goes after nombre, so the existing calls with two or three arguments keep their meaning.

No window passes the new argument yet, so nothing changes on screen until one does. The windows that load saved documents probably need to adopt it one by one, and each has to supply the form as it was stored, not the one selected at the moment. Otherwise a user could keep a form simply by having picked it. That is a matter for the callers, and the comment on the parameter speaks of forms the open document already brings.

Tests can swap CajaDeEstaComputadora and Avisar, although the plan still comes from the repository and needs a prepared register. I would pin the 1, 2, 5 table with and without 5 kept, and check that the returned plan's Visibles still lacks 5. I would also pin that keeping 0 protects no row, that keeping 9 adds nothing to VisiblesHoy, and that SeOfreceOAvisar never calls Avisar for a kept form but does for the same form when nothing is kept.

@@ -22,7 +22,14 @@
         private const string Origen = "FormasPagoOfrecidas";
 
         // El mismo recorte sobre una tabla que ya vino del catálogo: quita las filas de las formas que no se ofrecen. Si la tabla no lleva la columna, no recorta.
-        public static PlanFormasTienda Acotar(DataTable formas, string columnaId = "IdFormaPago") {
+        //
+        // conservar: las formas que el documento abierto ya trae. Sus filas se quedan aunque esta caja no las
+        // ofrezca, para que el documento no pierda su forma de pago al abrirlo. Solo protege filas que la tabla
+        // ya tiene; no agrega ninguna.
+        //
+        // El plan que se devuelve sigue siendo el de la caja: sus Visibles no incluyen las conservadas.
+        public static PlanFormasTienda Acotar(DataTable formas, string columnaId = "IdFormaPago",
+            IReadOnlyCollection<int> conservar = null) {
             // The result used when nothing is cut: no visible forms, no cut, no missing cash,
             // empty reason.
             var sinRecorte = new PlanFormasTienda(Array.Empty<int>(), false, false, string.Empty);
@@ -36,7 +43,8 @@
                 // When the plan makes no cut the table is returned untouched, keeping its pending
                 // changes.
                 if (!plan.SeRecorto) return plan;
-                var visibles = new HashSet<int>(plan.Visibles);
+                // Lo que ofrece la caja más lo que el documento ya trae.
+                var visibles = ALaVista(plan.Visibles, conservar);
                 // Rows are walked from the last index down so RemoveAt does not shift the rows
                 // still to be checked.
                 for (int i = formas.Rows.Count - 1; i >= 0; i--) {
@@ -50,7 +58,12 @@
             } catch (Exception ex) { AppLogger.Debug($"[{Origen}] tabla: {ex.Message}"); return sinRecorte; }
         }
 
-        public static IReadOnlyList<T> Acotar<T>(IEnumerable<T> formas, Func<T, int> idDe) {
+        // El recorte sobre una lista cualquiera; idDe dice el id de la forma de cada elemento.
+        //
+        // conservar: las formas que el documento abierto ya trae. Sus elementos se quedan aunque esta caja
+        // no las ofrezca; si la lista no las tiene, no se agregan.
+        public static IReadOnlyList<T> Acotar<T>(IEnumerable<T> formas, Func<T, int> idDe,
+            IReadOnlyCollection<int> conservar = null) {
             // A null sequence becomes an empty list, so callers always get a list back, never
             // null.
             var lista = (formas ?? Enumerable.Empty<T>()).ToList();
@@ -58,7 +71,7 @@
                 if (lista.Count == 0 || idDe == null) return lista;
                 var plan = PlanDe(lista.Select(idDe).ToList());
                 if (!plan.SeRecorto) return lista;
-                var visibles = new HashSet<int>(plan.Visibles);
+                var visibles = ALaVista(plan.Visibles, conservar);
                 // idDe runs a second time per item here; it must return the same id as in the call
                 // that built the plan.
                 return lista.Where(f => visibles.Contains(idDe(f))).ToList();
@@ -68,12 +81,23 @@
         // Las formas desde las que se puede COBRAR AHORA, releídas del repositorio en el momento.
         //
         // En modo local, sin catálogo, sin plan o ante un error se devuelve null y la ventana no recorta nada.
-        public static IReadOnlyList<int> VisiblesHoy(IReadOnlyCollection<int> catalogo) {
+        //
+        // conservar: las formas que el documento abierto ya trae. Siguen en la respuesta aunque esta caja no
+        // las ofrezca, siempre que estén en el catálogo recibido.
+        public static IReadOnlyList<int> VisiblesHoy(IReadOnlyCollection<int> catalogo,
+            IReadOnlyCollection<int> conservar = null) {
             try {
                 if (catalogo == null || catalogo.Count == 0 || FormasPagoTiendaRepo.EnModoLocal()) return null;
                 var (tienda, caja) = CajaDeEstaComputadora();
                 var plan = FormasPagoTiendaRepo.PlanSiSeLee(catalogo, tienda, caja);
-                return plan?.Visibles;
+                var ofrecidas = plan?.Visibles;
+                // Sin plan, sin recorte o sin nada que conservar, la respuesta es la del plan tal cual.
+                // Sumar una forma a un plan que no recorta lo haría parecer un recorte a esa sola forma.
+                if (plan?.SeRecorto != true || conservar == null || conservar.Count == 0) return ofrecidas;
+                // Se recorre el catálogo, no las conservadas: así no sale una forma que el catálogo no
+                // tiene, y el orden es el del catálogo.
+                var visibles = ALaVista(ofrecidas, conservar);
+                return catalogo.Where(id => visibles.Contains(id)).ToList();
             } catch (Exception ex) { AppLogger.Debug($"[{Origen}] al volver a acotar: {ex.Message}"); return null; }
         }
 
@@ -92,7 +116,12 @@
         }
 
         // Si la forma no se ofrece, avisa y devuelve false.
-        public static bool SeOfreceOAvisar(IWin32Window dueno, int idFormaPago, string nombre = null) {
+        //
+        // conservar: las formas que el documento abierto ya trae. Volver a elegir una de ellas se permite sin
+        // aviso, igual que Acotar la deja a la vista.
+        public static bool SeOfreceOAvisar(IWin32Window dueno, int idFormaPago, string nombre = null,
+            IReadOnlyCollection<int> conservar = null) {
+            if (conservar != null && conservar.Contains(idFormaPago)) return true;
             // SeOfrece answers true on any error, so a failure never makes this method warn or
             // return false.
             if (SeOfrece(idFormaPago)) return true;
@@ -105,6 +134,18 @@
             return false;
         }
 
+        // Las formas que quedan a la vista: las que ofrece la caja más las que el documento ya trae.
+        //
+        // Un id <= 0 es un documento sin forma elegida y no conserva nada; así la ventana puede pasar la forma
+        // del documento sin mirarla antes.
+        private static HashSet<int> ALaVista(IEnumerable<int> ofrecidas, IReadOnlyCollection<int> conservar) {
+            var visibles = new HashSet<int>(ofrecidas);
+            if (conservar == null) return visibles;
+            foreach (var id in conservar)
+                if (id > 0) visibles.Add(id);
+            return visibles;
+        }
+
         // El plan de esta caja; se deja aviso en el log cuando queda sin efectivo.
         private static PlanFormasTienda PlanDe(IReadOnlyCollection<int> ids) {
             var (tienda, caja) = CajaDeEstaComputadora();
